The recommendation component can be given a new item while it still carries leftovers of the previous one. The old icon stays under the new name until the new image loads, a slow image for an earlier item can overwrite the right one, and a weapon keeps the size set for a vehicle. With no item at all, the old name and icon stay.

The icon should only ever belong to the current item. Until its image arrives, show the icon's initial look and size. Refreshing the same item should keep its icon, and passing no item should clear the name.

Init stores the two arguments, sets the label at once and starts a coroutine that delivers the image later. The label and the icon are therefore updated at different moments, and nothing ties them together. On a freshly created component that is harmless. On one that is initialised a second time, the label speaks for the new item while the icon still speaks for the old one.

There are three separate causes. First, Init never touches the icon, so the last texture stays until a callback replaces it. Second, the callbacks receive only a Sprite and apply it unconditionally, so whichever load finishes last wins, not whichever was asked for last. Third, the vehicle callback writes goIcon.transform.localScale while the weapon callback sets only the textures, so a scale chosen for a vehicle carries over to a weapon shown afterwards.

Reuse is a realistic case. The map info panel and the start screens pass in the vehicle or weapon that a requirement names, and they probably do so again on the same component when the player looks at another event. They tend to keep one component for vehicles and one for weapons, so the late image and the old icon matter most there, but Init accepts either kind on one component and should handle the switch.

Take vehicle A followed quickly by vehicle B, with A's image slower to arrive. Today B's image is applied first, then A's callback runs and puts A's picture under B's name, where it stays. With the new lines, A's load carries request 1 and B's carries request 2. When A's callback arrives, 1 differs from iconRequest, which is 2, and the method returns before touching the material. B's picture remains.

Now take a vehicle sprite whose scale is (360, 240), followed by a weapon. The desired width of 180 gives a factor of 0.5, and since the whole vector is multiplied, the icon ends at (180, 120, 0.5). Today the weapon's texture is drawn at that size. With the new lines, Init puts back the scale the icon had before any image was applied, and the weapon callback, which does not set a scale, leaves it there.

To recognise a late image I considered comparing the vehicle or weapon in the callback with the current field. That fails when the same vehicle is initialised twice with different installed parts: both renders belong to the same vehicle, and the older one could still land last. A counter raised on every Init call distinguishes the two. Stopping the previous coroutine would be another route, but the loaders may share work or a cache between requests, and interrupting one halfway could have effects I would have to check. Ignoring the result is safer. Each load captures its own number in a local variable, so a later call cannot alter it, and the number is taken before the coroutine starts, so an image that is delivered immediately passes too.

For the waiting period I could disable the renderer until the image comes. But the vehicle load reads from the disk cache only, and I do not know that it always ends in a callback, so a miss might leave the icon invisible where today the initial picture shows. Returning to the icon's own initial textures and scale avoids this, and it makes the first use look the same as now. I store that look in the first Init rather than in Awake, because Awake does not run on an inactive object and Init might be called on one.

Resetting on every call would create a new annoyance: refreshing the same item would flash the initial look before the same picture returns. So Init compares the displayed item with the new one before overwriting the fields. The vehicle has priority, so when a vehicle is passed only the vehicle counts. When none is passed, the item is the same only if there was no vehicle before and the weapon is unchanged. A refresh still starts a new load, so changed parts eventually show.

When both arguments are null, neither branch runs today and the previous name remains. Clearing the label belongs to the same fix, since otherwise the old name would sit beside a reset icon. The request number rises in this case as well, so an image still on its way from the earlier item cannot bring its picture back. One small consequence is that a first call without any item also empties whatever text the label started with, which seems right for a component that has nothing to recommend.

Tests should hold back the image callbacks and release them in a chosen order: A then B with A delivered last, a vehicle followed by a weapon with the scale checked, the same vehicle twice with the icon kept in between, and an item followed by nothing with the late image ignored. The signature of Init does not change, so existing calls keep compiling.

@@ -20,35 +20,70 @@
     WeaponDatas weaponData;
     VehicleDatas vehicleData;
 
+    // Number of the latest Init call. Every image load remembers the number it was started with,
+    // so that a late image of an earlier call can be recognised and ignored.
+    int iconRequest;
+
+    // Look of the icon before any item image was applied. Taken in the first Init and not in
+    // Awake, because Awake does not run while the object is inactive.
+    bool hasDefaultIcon;
+    Texture defaultIconRGB;
+    Texture defaultIconAlpha;
+    Vector3 defaultIconScale;
+
     public void Init(VehicleDatas vd, WeaponDatas wd = null)
     {
+        // A vehicle takes priority, so the weapon only counts when no vehicle is involved.
+        bool sameItem = vd != null ? vd == vehicleData : (vehicleData == null && wd == weaponData);
+
         vehicleData = vd;
         weaponData = wd;
+
+        iconRequest++;
+        int request = iconRequest;
+
+        StoreDefaultIcon();
+        // A refresh of the same item keeps its icon, so that it does not flicker.
+        if (!sameItem)
+        {
+            RestoreDefaultIcon();
+        }
 
         if (vehicleData != null)
         {
             lblName.SetText(VehicleDatasExtensions.Name(vehicleData));
             // The vehicle image is rendered with the user's own installed parts at 256 and read
             // from the disk cache only.
-            GUI_2D.Instance.StartCoroutine(VehicleImageLoader.Load(vehicleData.vehicleID, User.Me.Inventory.GetParts(vehicleData.vehicleID), 256, VehicleImageLoader.eVehicleSource.Player, OnVehicleImageLoaded, VehicleImageLoader.eCacheMode.OnlyDisk));
+            GUI_2D.Instance.StartCoroutine(VehicleImageLoader.Load(vehicleData.vehicleID, User.Me.Inventory.GetParts(vehicleData.vehicleID), 256, VehicleImageLoader.eVehicleSource.Player, (Sprite sp) => OnVehicleImageLoaded(sp, request), VehicleImageLoader.eCacheMode.OnlyDisk));
         }
         else if (weaponData != null)
         {
             lblName.SetText(weaponData.Name());
-            GUI_2D.Instance.StartCoroutine(WeaponImageLoader.LoadImage(weaponData.partID, OnWeaponImageLoaded));
+            GUI_2D.Instance.StartCoroutine(WeaponImageLoader.LoadImage(weaponData.partID, (Sprite sp) => OnWeaponImageLoaded(sp, request)));
+        }
+        else
+        {
+            // Nothing to recommend, so the name of an earlier item must not stay.
+            lblName.SetText(string.Empty);
         }
 
     }
 
-    void OnWeaponImageLoaded(Sprite sp)
+    void OnWeaponImageLoaded(Sprite sp, int request)
     {
+        if (request != iconRequest)
+            return;
+
         // Colour and alpha come from separate textures, so the material gets both.
         goIcon.GetComponent<Renderer>().material.mainTexture = sp.GetTextureRGB();
         goIcon.GetComponent<Renderer>().material.SetTexture(ShProperties._Alpha, sp.GetTextureA());
     }
 
-    void OnVehicleImageLoaded(Sprite sp)
+    void OnVehicleImageLoaded(Sprite sp, int request)
     {
+        if (request != iconRequest)
+            return;
+
         float desiredWidth = 180;
         // Scales the icon to a width of 180 while keeping its aspect ratio. For example, a sprite
         // scale of (360, 240) gives factor 0.5 and a local scale of (180, 120, 1).
@@ -56,6 +91,27 @@
         goIcon.GetComponent<Renderer>().material.mainTexture = sp.GetTextureRGB();
         goIcon.GetComponent<Renderer>().material.SetTexture(ShProperties._Alpha, sp.GetTextureA());
         goIcon.transform.localScale = new Vector3(sp.scale.x, sp.scale.y, 1) * scale;
+    }
+
+    void StoreDefaultIcon()
+    {
+        if (hasDefaultIcon)
+            return;
+
+        Material material = goIcon.GetComponent<Renderer>().material;
+        defaultIconRGB = material.mainTexture;
+        defaultIconAlpha = material.GetTexture(ShProperties._Alpha);
+        defaultIconScale = goIcon.transform.localScale;
+        hasDefaultIcon = true;
+    }
+
+    void RestoreDefaultIcon()
+    {
+        Material material = goIcon.GetComponent<Renderer>().material;
+        material.mainTexture = defaultIconRGB;
+        material.SetTexture(ShProperties._Alpha, defaultIconAlpha);
+        // Only the vehicle callback sets a scale, so a weapon relies on this one.
+        goIcon.transform.localScale = defaultIconScale;
     }
 
     void Update()
